When a batch of cart items is saved with merging, a product that is not yet in the customer's stored cart is inserted once for every time it appears in the batch. Two entries for the same new product end up as two separate cart rows, while the same two entries for a product already in the cart are merged into one row. Callers need an opt-in way to have repeated new products combined into a single row, using the same unit and quantity rules that already apply to stored rows. Existing callers that do not opt in must behave exactly as they do today.

AddAndMerge reads the customer's stored cart rows once, before it opens the transaction. It then walks the incoming cartlist. For each item it looks for a stored row with the same ProductId. If it finds one with an Id above zero, it merges the item into that row and calls Update. Otherwise it calls Add with the incoming item. The snapshot is never refreshed inside the loop, so a row inserted for an earlier item is invisible to later items. A second occurrence of a new product takes the else branch again and produces a second insert. The comment above the snapshot read already states this asymmetry. Occurrences of a stored product merge into one row, while occurrences of a new product each become their own row.

The cause is simply that the only merge target AddAndMerge knows about is the snapshot. Sending the same product twice in one batch is a natural thing for a caller to do, for example when a guest cart and a saved cart are combined. In that case the customer ends up with duplicate lines for one product. The fix belongs in AddAndMerge itself, because that is where the merge rule lives. The business layer currently calls it with two arguments, so the new behaviour has to be opt-in. I am adding a trailing optional bool, mergeNewDuplicates, that defaults to false. The existing call still compiles and takes exactly the old path.

I considered refreshing the snapshot after each insert, so that a freshly inserted row would become a merge target. That would mean either re-reading through GetListByWhere, which runs outside the transaction and would not see uncommitted rows, or depending on Add returning the new identity. The visible code gives no sign that Add does that. A second alternative is to collapse the whole incoming list by product before the loop. That gives different results for stored products. Take stored 2 in unit A and incoming 3 in A, 4 in B, 5 in A. Today's sequential rule gives 5 A, then 4 B, then 5 A. Collapsing first gives 5 A, which then merges with the stored 2 A into 7 A. That changes behaviour for callers who never asked for anything.

So I keep stored products on exactly the current path and add a holding list, newcartlist, for products that are not stored. When the option is on and no stored row matches, I look in newcartlist for the same ProductId. If an entry is there, I merge the incoming item into it. If not, I append the item. After the loop and before Commit, each held item is inserted once with Add on the same transaction. Merging into a held item is then the same sequential rule as merging into a stored row, just aimed at a different target.

To avoid writing the merge rule twice, I am moving it into a private static helper, MergeCartItem(target, incoming). The helper keeps the exact logic now inline. If the UnitId values differ, it replaces UnitId, Conversion, Count and UnitCount. If they match, it adds Count and UnitCount. It replaces CustomSpecs only when incoming.IsReplaceSpec is set, and it always takes CreateTime from the incoming item. The stored branch then becomes MergeCartItem(model, cartmodel) followed by the unchanged this.Update(model, trans). The explanatory comments move into the helper and are reworded to talk about a held row, since the target is no longer always a stored one.

Here is a concrete case. A customer has nothing stored for product 9, and cartlist contains product 9 as 2 in unit A and then 3 in unit A. Today both reach the else branch, so two rows are inserted, one with Count 2 and one with Count 3. With mergeNewDuplicates set, the first item is held, the second merges into it giving Count 2+3=5, and one row with Count 5 is inserted. If the second item were 3 in unit B instead, the held item would take unit B, its conversion, Count 3 and the second item's UnitCount, and that single row would be inserted.

There is a side effect I need to document rather than hide. The held entry is the caller's own object from cartlist, so merging changes its Count, UnitCount, UnitId, Conversion, CustomSpecs and CreateTime in place. I could avoid that by copying the model, but a copy would have to list every property of ShoppingCartData. Any field I missed would be silently lost on insert. The stored branch already works by mutating a snapshot model. Callers that opt in are probably building cartlist just for this call, so changing the first occurrence seems acceptable. I will say so in the parameter documentation.

Insert order also changes under the option, and only there. Today inserts are interleaved with updates in list order. With the option on, all held rows are inserted after the loop, in order of first appearance. Nothing in the method depends on interleaving, since everything commits together, so I think this is harmless. A short comment at the insertion loop will state it.

The failure semantics stay the same. The held inserts run inside the same try block before trans.Commit. An exception from any of them is still logged through ExceptionHandler.HandleException, everything is rolled back, and the method returns false. An empty cartlist leaves newcartlist empty, so nothing runs and the method still returns true. With the option off, newcartlist is allocated but never filled, and the final loop does nothing.

A few edge cases need thought. The match uses ProductId alone, so two held entries for one product can never coexist. A stored row whose Id is not above zero falls to the else branch as it does today, and with the option on it is treated as new. A stored product that appears twice still gets Update called once per occurrence, exactly as before.

The comments need updating too. The comment above the snapshot read has to describe both outcomes for new products. I am also adding one sentence to the file header, which already summarises AddAndMerge. Beyond that, the method documentation gains the new parameter with a note about in-place merging.

Tests should pin down four things. With the default, duplicate new products still produce one row per occurrence. With the option on, they produce one row with summed quantities when units match, and the later unit's values when units differ. The stored-product mix above still ends at 5 A whether or not the option is on. Finally, a failure during a held insert rolls back updates already made in the same call.

@@ -4,6 +4,7 @@
  * transaction on this.ConnectionString, so an exception rolls back every row. The query methods
  * build SQL text by inserting caller values through EscapeSqlValue or ToSqlValueList.
  * DataTableToList maps result rows to ShoppingCartData models for GetListByWhere and AddAndMerge.
+ * AddAndMerge can also fold repeated products that are not yet stored into one inserted row.
  */
 using System;
 using System.Collections.Generic;
@@ -392,8 +393,9 @@
         /// </summary>
         /// <param name="customerId"></param>
         /// <param name="cartlist"></param>
-        /// <returns></returns>
-        public bool AddAndMerge(Guid customerId, IList<Model.ShoppingCartData> cartlist)
+        /// <param name="mergeNewDuplicates">合并列表中重复的新产品为一条记录（合并到列表中第一次出现的对象上）</param>
+        /// <returns></returns>
+        public bool AddAndMerge(Guid customerId, IList<Model.ShoppingCartData> cartlist, bool mergeNewDuplicates = false)
         {
             string prodre = ",";
             foreach (var pro in cartlist)
@@ -402,9 +404,12 @@
             }
             // The stored rows are read before the transaction opens, and each incoming item is
             // compared against that snapshot. If a product appears twice in cartlist and is
-            // already stored, both occurrences merge into the same stored row; if it is not yet
-            // stored, each occurrence is inserted as its own row.
+            // already stored, both occurrences merge into the same stored row. If it is not yet
+            // stored, each occurrence is inserted as its own row, unless mergeNewDuplicates is
+            // set, in which case later occurrences merge into the first one and a single row is
+            // inserted.
             IList<Model.ShoppingCartData> shoppingcartlist = this.GetListByWhere(string.Format(" [CustomerId]='{0}'", customerId));
+            List<Model.ShoppingCartData> newcartlist = new List<Model.ShoppingCartData>();
             Model.ShoppingCartData model = null;
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
@@ -420,35 +425,33 @@
                             model = shoppingcartlist.Where(oc => oc.ProductId == cartmodel.ProductId).FirstOrDefault();
                             if (model != null && model.Id > 0)
                             {
-                                // For example, a stored 2 in unit A plus an incoming 3 in unit A
-                                // gives Count 2+3=5. An incoming 3 in unit B instead replaces the
-                                // unit, the conversion and both quantities, leaving 3.
-                                if (model.UnitId != cartmodel.UnitId)
+                                MergeCartItem(model, cartmodel);
+                                this.Update(model, trans);
+                            }
+                            else if (mergeNewDuplicates)
+                            {
+                                // A product not yet stored is held back; later occurrences of it
+                                // merge into the first one by the same rule as stored rows.
+                                Model.ShoppingCartData pending = newcartlist.Where(oc => oc.ProductId == cartmodel.ProductId).FirstOrDefault();
+                                if (pending != null)
                                 {
-                                    model.UnitId = cartmodel.UnitId;
-                                    model.Conversion = cartmodel.Conversion;
-                                    model.Count = cartmodel.Count;
-                                    model.UnitCount = cartmodel.UnitCount;
+                                    MergeCartItem(pending, cartmodel);
                                 }
                                 else
                                 {
-                                    model.Count += cartmodel.Count;
-                                    model.UnitCount += cartmodel.UnitCount;
-                                };
-                                // The stored CustomSpecs is replaced only when the incoming item
-                                // sets IsReplaceSpec, while CreateTime is always taken from the
-                                // incoming item.
-                                if (cartmodel.IsReplaceSpec)
-                                {
-                                    model.CustomSpecs = cartmodel.CustomSpecs;
+                                    newcartlist.Add(cartmodel);
                                 }
-                                model.CreateTime = cartmodel.CreateTime;
-                                this.Update(model, trans);
                             }
                             else
                             {
                                 this.Add(cartmodel, trans);
                             };
+                        }
+                        // Held-back rows are inserted once each, in order of first appearance,
+                        // after the stored rows have been updated.
+                        foreach (Model.ShoppingCartData newmodel in newcartlist)
+                        {
+                            this.Add(newmodel, trans);
                         }
                         trans.Commit();
                     }
@@ -467,6 +470,35 @@
         }
 
         /// <summary>
+        /// 将一条购物车数据合并到已有数据
+        /// </summary>
+        private static void MergeCartItem(Model.ShoppingCartData target, Model.ShoppingCartData incoming)
+        {
+            // For example, a held 2 in unit A plus an incoming 3 in unit A gives Count 2+3=5. An
+            // incoming 3 in unit B instead replaces the unit, the conversion and both quantities,
+            // leaving 3.
+            if (target.UnitId != incoming.UnitId)
+            {
+                target.UnitId = incoming.UnitId;
+                target.Conversion = incoming.Conversion;
+                target.Count = incoming.Count;
+                target.UnitCount = incoming.UnitCount;
+            }
+            else
+            {
+                target.Count += incoming.Count;
+                target.UnitCount += incoming.UnitCount;
+            }
+            // The held CustomSpecs is replaced only when the incoming item sets IsReplaceSpec,
+            // while CreateTime is always taken from the incoming item.
+            if (incoming.IsReplaceSpec)
+            {
+                target.CustomSpecs = incoming.CustomSpecs;
+            }
+            target.CreateTime = incoming.CreateTime;
+        }
+
+        /// <summary>
         /// 转义SQL字符串值中的单引号
         /// </summary>
         private static string EscapeSqlValue(string value)
